Foreign keys can only be scripted as a clause inside CREATE TABLE. GenerateSQLScript accepts a flag saying whether the result is meant for CREATE TABLE, but ignores it: passing false gives the same bare CONSTRAINT clause, which cannot be run on its own. Passing false should produce a complete statement that adds the key to its referencing table, so keys can be added after all tables exist, for example when tables reference each other. A key with no known referencing table should fail clearly. Callers should also be able to read the referencing table.

GenerateSQLScript takes a bool named useInCreateTable, and nothing in its body reads it. Every call builds the same text. It starts with "CONSTRAINT [name] FOREIGN KEY (columns) REFERENCES [table] (columns)" and adds optional ON UPDATE and ON DELETE clauses. That text is only valid inside a CREATE TABLE column list. The table code calls the method with true and appends the result while it builds the table body, so that path works. The false path exists in the signature but gives nothing usable, and that is the gap I want to close.

Scripting a key outside CREATE TABLE matters whenever the order of table creation cannot satisfy every reference. Two tables that reference each other, or a table that references itself through a key added later, need the constraint attached after both tables exist. The SQL for that is ALTER TABLE on the referencing table followed by ADD and the same constraint clause. So the false case should put that prefix in front of the text that already exists, and the true case should stay exactly as it is.

The class already stores the referencing table in foreignTable. The eight-argument constructor sets it, and the tests build keys with "dbo.OrderLines" there. It is read only by Convert, which passes it through unchanged. There is no property for it, and the script only names primaryTable, which is the referenced side. So I do not need new state. I need to use the field that is already there, and expose it read-only so callers can tell which table a standalone statement will alter.

The six-argument constructor leaves foreignTable null. A key built that way has no table to put after ALTER TABLE. I could emit "ALTER TABLE [] ADD ...", which is how a null name would come out if I copied the `?? string.Empty` pattern used for the key name and the referenced table. That produces a statement that looks plausible and fails only when the database runs it. I prefer to throw InvalidOperationException when useInCreateTable is false and foreignTable is null or empty, with a message that names the key. System is already imported. The exception only occurs on the new path, so nothing that passes true today can hit it.

I weighed using Debug.Assert instead, as the rule switches do for unexpected values. Those asserts guard against impossible internal states and still let the method return something. A missing referencing table is different. It is a legitimate way to build the object, and the caller has asked for something the object cannot supply. Failing loudly in release builds as well is the honest answer, so I throw.

For quoting I follow what the method already does with primaryTable. The name goes inside square brackets and any "]" is doubled. "dbo.OrderLines" therefore becomes [dbo.OrderLines], the same convention the REFERENCES part uses for "dbo.Orders". Splitting schema and table would be a separate decision and would make the two halves of the statement inconsistent, so I leave that alone.

Here is one example. Take the key from the method's own comment: FK_A, columns CustId, referenced table Cust with column Id, update rule Cascade, delete rule NoAction. Give it the referencing table Orders. Today GenerateSQLScript(false) returns "CONSTRAINT [FK_A] FOREIGN KEY (CustId) REFERENCES [Cust] (Id) ON UPDATE CASCADE". With the change it returns "ALTER TABLE [Orders] ADD CONSTRAINT [FK_A] FOREIGN KEY (CustId) REFERENCES [Cust] (Id) ON UPDATE CASCADE". GenerateSQLScript(true) returns the first string in both cases.

Here is a second example. A key built with the six-argument form, such as "FK" referencing "Owners" with columns "[Id]" and both rules 0, works as before with true. With false it now throws instead of returning the bare clause. That is a change for anyone who passes false today. The parameter had no effect, though, and the table code passes true, so I expect no existing caller relies on the false case.

Convert needs a look too. It builds a copy whose key name goes through ValidateObjectName and whose referenced table goes through ConvertTblName, but it passes foreignTable through as stored. That was harmless while foreignTable was never used. Once the standalone statement names it, a converted key would alter the unconverted table name while referencing the converted one. The table's own name is probably converted with the same ConvertTblName when the table is converted, so I pass foreignTable through it as well. I guard for null so a key from the six-argument constructor keeps a null table and still throws on the standalone path rather than failing inside the conversion.

Converting foreignTable changes nothing that callers can observe today. Save writes only name, checked and primaryTable. No property exposes foreignTable, and the CREATE TABLE script does not contain it. The only places where the converted value shows are the new standalone text and the new property. The XML format stays untouched, so saved settings load as before.

Several comments have to change with the code. The summary of GenerateSQLScript describes only the bare clause, so it needs a sentence about the false case and the exception. The comment on the six-argument constructor says only that a script from it has empty parentheses after REFERENCES. It should also say that such a key cannot be scripted outside CREATE TABLE. The comment on Convert says only the name and the referenced table are converted, so it needs to mention the referencing table. I also add a short comment on the foreignTable field saying which table it is and where it is used, because primaryTable and foreignTable are easy to confuse.

I am deliberately leaving the empty parentheses after REFERENCES alone for keys without primary columns. That weakness exists in both modes and is described by the existing comment. The task is about the statement form, not about filling in missing columns. I am also not adding a batch separator or a semicolon. The table code probably joins its own statements and should stay in charge of terminators.

The new property is ForeignTable, read-only like PrimaryTable and the other getters. A setter would let callers change the altered table behind the back of Convert's naming rules, and nothing asks for that.

A test should check several things. The false case for an eight-argument key must give the exact ALTER TABLE text, including bracket doubling for a name containing "]". The true case must give the same string as before. A six-argument key must throw InvalidOperationException only when false is passed. After Convert, the standalone statement must name the converted referencing table, and ForeignTable must return it.

@@ -20,6 +20,10 @@
 		// constraint properties
 		string foreignKeyName;
 		string primaryTable;
+		/// <summary>
+		/// The referencing table, the one that holds foreignKeyColumns. Only the standalone
+		/// ALTER TABLE script names it.
+		/// </summary>
 		string foreignTable;
 		string foreignKeyColumns;
 		string primaryTableColumns;
@@ -36,6 +40,8 @@
 		/// <summary>
 		/// This constructor leaves foreignTable and primaryTableColumns null. A script built from
 		/// it has empty parentheses after REFERENCES, because appending a null string adds nothing.
+		/// A key built this way cannot be scripted outside CREATE TABLE, because there is no table
+		/// to alter.
 		/// </summary>
 		public ForeignKeyStructure(string foreignKeyName,
 			string primaryTable, string foreignColumns, 
@@ -67,12 +73,16 @@
 		#region Convert members
 		/// <summary>
 		/// Returns a copy with the name passed through ValidateObjectName and the referenced table
-		/// name through ConvertTblName. Checked starts as true.
+		/// name through ConvertTblName. The referencing table name also goes through
+		/// ConvertTblName when it is set, and stays null otherwise. Checked starts as true.
 		/// </summary>
 		public ForeignKeyStructure Convert()
 		{
+			string convertedForeignTable = null;
+			if(foreignTable != null)
+				convertedForeignTable = TableStructure.ConvertTblName(foreignTable);
 			return new ForeignKeyStructure(TableStructure.ValidateObjectName(foreignKeyName),
-				TableStructure.ConvertTblName(primaryTable), foreignTable, primaryTableColumns,
+				TableStructure.ConvertTblName(primaryTable), convertedForeignTable, primaryTableColumns,
 				foreignKeyColumns, description, updateRule, deleteRule);
 		}
 		#endregion
@@ -108,10 +118,28 @@
 		/// Take a key named FK_A with columns CustId, table Cust, columns Id, update rule Cascade
 		/// and delete rule NoAction. The result is CONSTRAINT [FK_A] FOREIGN KEY (CustId)
 		/// REFERENCES [Cust] (Id) ON UPDATE CASCADE.
+		/// When useInCreateTable is false the clause becomes a standalone statement on the
+		/// referencing table. With the referencing table Orders the result is ALTER TABLE [Orders]
+		/// ADD CONSTRAINT [FK_A] FOREIGN KEY (CustId) REFERENCES [Cust] (Id) ON UPDATE CASCADE.
+		/// A key without a referencing table throws InvalidOperationException in that case.
 		/// </summary>
 		public string GenerateSQLScript(bool useInCreateTable)
 		{
 			StringBuilder sb = new StringBuilder();
+			if(!useInCreateTable)
+			{
+				if(foreignTable == null || foreignTable.Length == 0)
+					throw new InvalidOperationException("The foreign key " + foreignKeyName +
+						" has no referencing table, so it cannot be scripted outside CREATE TABLE");
+				sb.Append("ALTER TABLE");
+				sb.Append(' ');
+				sb.Append('[');
+				sb.Append(foreignTable.Replace("]", "]]"));
+				sb.Append(']');
+				sb.Append(' ');
+				sb.Append("ADD");
+				sb.Append(' ');
+			}
 			sb.Append("CONSTRAINT");
 			sb.Append(' ');
 			sb.Append('[');
@@ -183,6 +211,7 @@
 		#region Public members
 		public string ForeignKeyName{get {return foreignKeyName;} set {foreignKeyName = value;}}
 		public string PrimaryTable{get {return primaryTable;}}
+		public string ForeignTable{get {return foreignTable;}}
 		public string ForeignKeyColumns{get {return foreignKeyColumns;}}
 		public string Description{get {return description;}}
 		public int UpdateRule{get {return updateRule;}}
